The ImageOf helpers size their bitmaps from the frame's Right and Bottom edges, truncated to whole pixels. A frame that does not start at the origin leaves transparent margins on the left and top. A fractional edge cuts the last partial row or column of the icon off. A zero or negative frame fails deep inside the platform's bitmap call with an unhelpful error.

Every helper should return a bitmap exactly as large as the frame, rounded up to whole pixels, with the frame's corner at the bitmap's origin. An unusable frame should be rejected with a clear argument error. Existing origin-based frames must give the same bitmaps as today.

Every ImageOf method in this part of AppStyle repeats the same four lines. It creates an ARGB_8888 bitmap with Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, …), wraps it in a new Canvas, and hands that canvas and the untouched targetFrame to the matching Draw method. ImageOfMapAccessory does the same, except that it stores the bitmap in the imageOfMapAccessory field. The doc comment on ImageOfRemarksCarouselCanvas already spells out what this sizing means. The bitmap spans from (0,0) to the frame's far edges, the casts truncate, and a frame whose Right or Bottom truncates to zero or below makes CreateBitmap throw.

That sizing has three weaknesses.

First, the bitmap is not the size of the frame. With a frame of (10, 10, 50, 40.7) the bitmap is 50 by 40, and the first ten rows and columns are transparent padding that nobody asked for. Anyone putting such a bitmap in an ImageView or a map marker gets an icon shoved towards the bottom right.

Second, truncation clips. In that same example the frame's bottom edge is at 40.7. AspectFit centres the icon's design frame on the target, so a square icon scaled into a 40 by 30.7 target spans from y 10 to y 40.7, but the bitmap ends at row 40. The partially covered last row of the icon is lost.

Third, a degenerate frame is only caught by the platform's bitmap allocation. The error does not mention the frame. A frame with Left greater than Right but a positive Right gets through and produces a bitmap drawn into a negative-width frame.

I want one allocation routine that all the helpers share. It should make the bitmap exactly the frame's width and height, rounded up with Math.Ceiling so a partial pixel row or column is kept rather than dropped. It should return a canvas already translated by -Left and -Top. The Draw methods keep receiving the caller's targetFrame unchanged. Probably they work purely in canvas coordinates, applying ResizingBehaviorApply to the frame and drawing into the resized frame, so the translation maps the frame's top-left corner onto pixel (0,0) without any of them needing to know.

The code suggests an alternative: pass the Draw method a new frame rebased at (0, 0, width, height) instead of translating the canvas. I prefer the translation. It keeps the call lines to the Draw methods exactly as they are, and the caller's RectF is never copied or modified. The two approaches also differ slightly for fractional Left values. The translation reproduces exactly the sub-pixel placement the caller asked for relative to the frame, while a rebased frame would need its own rounding decisions.

The helper returns the bitmap and gives back the canvas through an out parameter. Each method body then collapses to a canvas declaration and one call, keeping its existing local names, which the rest of each body already refers to. I keep the two-line declaration layout and the per-method spacing of the Canvas declarations so the file keeps its look.

For validation I check !(width > 0f) || !(height > 0f) rather than width <= 0f. The negated form also rejects NaN, which compares false against everything and would otherwise reach Math.Ceiling and an undefined cast. The exception is an ArgumentException whose message includes the frame, with the parameter name targetFrame. This changes the exception type a caller sees for an empty or inverted frame, from the platform's own error to a .NET argument error. I will name that in the task, since it is the only behaviour difference an existing, valid caller could notice. A null frame still fails with a NullReferenceException on the first member access, as it does now, so I add no separate guard for it.

For the frames the app actually passes nothing changes. Those are (0, 0, 25, 25) for the carousel, card and payment icons, (0, 0, 30, 30) for the delete and camera icons, (0, 0, 19, 30) for the arrows and (0, 0, 80, 80) for the tracking icon. Take (0, 0, 25, 25). Today the bitmap is 25 by 25 and drawing happens untranslated. With the new lines, Width() is 25, Math.Ceiling gives 25, the translation is by -0 on both axes, and the result is the same 25 by 25 bitmap with the same pixels. Now take (10, 10, 50, 40.7). Today it yields 50 by 40 with a ten-pixel transparent margin and a clipped last row. With the new lines the width is 40, the height is about 30.7, which rounds up to 31, and the bitmap is 40 by 31. The canvas is shifted by -10 on both axes, so the icon fills the bitmap from its top-left corner and the final partial row survives.

ImageOfMapAccessory needs the same treatment, with one caveat about its cache. The field is assigned from the helper's return value. If the frame is rejected, the exception is thrown before the assignment and the field stays null, so a later call with a valid frame still builds the bitmap. That matches today, because CreateBitmap also throws before the field is set. The existing comment saying the reference is stored before drawing remains accurate. The canvas now comes back from the helper alongside the bitmap, and drawing still happens only after the assignment. The first-call-wins rule and its 48 by 48 example are unaffected.

Several comments become false and have to be mended. The file header says each helper allocates a bitmap sized to the frame's right and bottom edges. The ImageOfRemarksCarouselCanvas summary describes the truncated (0,0)-anchored sizing, its 50 by 40 example and the CreateBitmap failure. The ImageOfFastTrackFeeCarouselCanvas summary says the bitmap is sized from Right and Bottom. I rewrite those three to describe the new behaviour, including the 40 by 31 example. ImageOfDismissIcon's note that its size rules match ImageOfRemarksCarouselCanvas stays true as written. The comment in ImageOfRemarksCarouselCanvas about the canvas writing straight into a fresh bitmap also stays true.

Every single-colour and two-colour helper in this file gets the same replacement, as does the text-bearing ImageOfTrackLorlaZa, so none of them keeps the old sizing. The Draw methods, the CacheFor classes and ResizingBehaviorApply are untouched. They already reason purely in terms of the frame they receive.

A test should pin several things. Bitmap dimensions must be unchanged for origin-anchored integral frames such as (0, 0, 19, 30). An offset frame such as (10, 10, 50, 50) must give a 40 by 40 bitmap whose visible pixels start near (0,0). A fractional frame must round up rather than down. Frames of zero width, negative height and Left greater than Right must each throw ArgumentException. After ImageOfMapAccessory is called with a rejected frame, a subsequent valid call must still build and cache a bitmap.

@@ -1,7 +1,8 @@
 /*
  * Builds icon bitmaps and holds the reusable drawing objects behind the app's vector icons. Each
- * public ImageOf method allocates an ARGB_8888 bitmap sized to the frame's right and bottom edges,
- * wraps it in a Canvas, and passes that canvas to the matching Draw method with AspectFit and the
+ * public ImageOf method allocates an ARGB_8888 bitmap exactly the size of the frame, wraps it in a
+ * Canvas shifted so the frame's top-left corner sits at the bitmap's origin, and passes that canvas
+ * to the matching Draw method with AspectFit and the
  * caller's colours. It then returns the bitmap; only ImageOfMapAccessory keeps its result in the
  * static imageOfMapAccessory field and hands that back on later calls. The nested CacheFor classes
  * each hold one static set of Paint, frames, rects and paths per icon, and ResizingBehaviorApply
@@ -39,18 +40,44 @@
         }
 		
         /// <summary>
-        /// The bitmap spans from (0,0) to the frame's right and bottom edges, truncated to whole
-        /// pixels, so a frame of (10, 10, 50, 40.7) yields a 50 by 40 bitmap whose left and top 10
-        /// pixels lie outside the frame. A new ARGB_8888 bitmap starts fully transparent, so only
-        /// what the draw call paints is visible. A frame whose Right or Bottom truncates to zero or
-        /// below makes Bitmap.CreateBitmap throw.
+        /// Allocates the bitmap behind every ImageOf helper in this file. It is exactly as large as
+        /// targetFrame, with fractional widths and heights rounded up to whole pixels so the edge of
+        /// an icon is never cut off, and the returned canvas is translated by the frame's left and
+        /// top edges, so drawing into targetFrame lands at the bitmap's origin. A frame of
+        /// (10, 10, 50, 40.7) yields a 40 by 31 bitmap with the frame's top-left corner at pixel
+        /// (0,0). A frame with a zero, negative or undefined width or height is rejected with an
+        /// ArgumentException that names the frame.
+        /// </summary>
+        private static Bitmap CreateFrameBitmap(RectF targetFrame, out Canvas canvas)
+        {
+            float frameWidth = targetFrame.Width();
+            float frameHeight = targetFrame.Height();
+            // The negated comparisons also catch NaN, which compares false against everything.
+            if (!(frameWidth > 0f) || !(frameHeight > 0f))
+            {
+                throw new ArgumentException("Icon frame must have a positive width and height, but was " + targetFrame + ".", nameof(targetFrame));
+            }
+            Bitmap  frameBitmap
+                    = Bitmap.CreateBitmap((int)Math.Ceiling(frameWidth), (int)Math.Ceiling(frameHeight), Bitmap.Config.Argb8888);
+            canvas = new Canvas(frameBitmap);
+            // The draw methods still receive the caller's frame, so shifting the canvas moves the
+            // frame's top-left corner onto the bitmap's origin.
+            canvas.Translate(-targetFrame.Left, -targetFrame.Top);
+            return frameBitmap;
+        }
+		
+        /// <summary>
+        /// The bitmap covers exactly the frame, its width and height rounded up to whole pixels, so
+        /// a frame of (10, 10, 50, 40.7) yields a 40 by 31 bitmap with the frame's top-left corner
+        /// at pixel (0,0). A new ARGB_8888 bitmap starts fully transparent, so only what the draw
+        /// call paints is visible. A frame without a positive width and height throws an
+        /// ArgumentException before anything is allocated.
         /// </summary>
         public static Bitmap ImageOfRemarksCarouselCanvas(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfRemarksCarouselCanvasTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfRemarksCarouselCanvasTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfRemarksCarouselCanvasTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             // The canvas writes straight into the new bitmap, so by the time the draw call returns
             // the bitmap already holds the icon; a fresh bitmap is made on every call and the
             // caller owns it.
@@ -65,10 +92,9 @@
         /// </summary>
         public static Bitmap ImageOfPaymentTypeCash(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfPaymentTypeCashTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfPaymentTypeCashTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfPaymentTypeCashTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             // AspectFit is fixed in every ImageOf method, so callers cannot choose Stretch,
             // AspectFill or Center through these helpers and must call the Draw method directly
             // for that.
@@ -83,25 +109,23 @@
         /// </summary>
         public static Bitmap ImageOfBidCarouselCanvas(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfBidCarouselCanvasTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfBidCarouselCanvasTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfBidCarouselCanvasTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawBidCarouselCanvas(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfBidCarouselCanvasTmp;
 		}
 
 		
         /// <summary>
-        /// Follows the shared pattern: bitmap sized from targetFrame.Right and targetFrame.Bottom,
-        /// one draw call with AspectFit and fillColor, bitmap returned.
+        /// Follows the shared pattern: bitmap sized to targetFrame's width and height, one draw
+        /// call with AspectFit and fillColor, bitmap returned.
         /// </summary>
         public static Bitmap ImageOfFastTrackFeeCarouselCanvas(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfFastTrackFeeCarouselCanvasTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfFastTrackFeeCarouselCanvasTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfFastTrackFeeCarouselCanvasTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawFastTrackFeeCarouselCanvas(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfFastTrackFeeCarouselCanvasTmp;
 		}
@@ -112,10 +136,9 @@
         /// </summary>
         public static Bitmap ImageOfPaymentTypeAccount(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfPaymentTypeAccountTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfPaymentTypeAccountTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfPaymentTypeAccountTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawPaymentTypeAccount(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfPaymentTypeAccountTmp;
 		}
@@ -127,10 +150,9 @@
         /// </summary>
         public static Bitmap ImageOfPromocodeCarousel(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfPromocodeCarouselTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfPromocodeCarouselTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfPromocodeCarouselTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawPromocodeCarousel(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfPromocodeCarouselTmp;
 		}
@@ -141,10 +163,9 @@
         /// </summary>
         public static Bitmap ImageOfPreferredService(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfPreferredServiceTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfPreferredServiceTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfPreferredServiceTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawPreferredService(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfPreferredServiceTmp;
 		}
@@ -156,10 +177,9 @@
         /// </summary>
         public static Bitmap ImageOfDownArrowCanvas(RectF targetFrame, Int32 fillColor)
         {	
-            Bitmap  imageOfDownArrowCanvasTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas paintCodeBitmap 
-                    = new Canvas(imageOfDownArrowCanvasTmp);
+            Canvas paintCodeBitmap;
+            Bitmap  imageOfDownArrowCanvasTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             DrawDownArrowCanvas(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfDownArrowCanvasTmp;
 		}
@@ -171,10 +191,9 @@
         /// </summary>
         public static Bitmap ImageOfDismissIcon(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfDismissIconTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas paintCodeBitmap 
-                    = new Canvas(imageOfDismissIconTmp);
+            Canvas paintCodeBitmap;
+            Bitmap  imageOfDismissIconTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawDismissIcon(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfDismissIconTmp;
 		}
@@ -187,10 +206,9 @@
         /// </summary>
         public static Bitmap ImageOfWorkLocation(RectF targetFrame, Int32 fillColor,Int32 innerFillColor)
         {	
-            Bitmap  imageOfWorkLocationTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas paintCodeBitmap 
-                    = new Canvas(imageOfWorkLocationTmp);
+            Canvas paintCodeBitmap;
+            Bitmap  imageOfWorkLocationTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawWorkLocation(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor, innerFillColor);
             return imageOfWorkLocationTmp;
 		}
@@ -202,10 +220,9 @@
         /// </summary>
         public static Bitmap ImageOfHomeLocation(RectF targetFrame, Int32 fillColor,Int32 innerFillColor)
         {	
-            Bitmap  imageOfHomeLocationTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas paintCodeBitmap 
-                    = new Canvas(imageOfHomeLocationTmp);
+            Canvas paintCodeBitmap;
+            Bitmap  imageOfHomeLocationTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawHomeLocation(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor, innerFillColor);
             return imageOfHomeLocationTmp;
 		}
@@ -217,10 +234,9 @@
         /// </summary>
         public static Bitmap ImageOfFavouriteLocation(RectF targetFrame, Int32 fillColor,Int32 innerFillColor)
         {	
-            Bitmap  imageOfFavouriteLocationTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfFavouriteLocationTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfFavouriteLocationTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawFavouriteLocation(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor, innerFillColor);
             return imageOfFavouriteLocationTmp;
 		}
@@ -231,10 +247,9 @@
         /// </summary>
         public static Bitmap ImageOfCameraIcon(RectF targetFrame, Int32 fillColor)
         {	
-            Bitmap  imageOfCameraIconTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas paintCodeBitmap 
-                    = new Canvas(imageOfCameraIconTmp);
+            Canvas paintCodeBitmap;
+            Bitmap  imageOfCameraIconTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawCameraIcon(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfCameraIconTmp;
 		}
@@ -245,10 +260,9 @@
         /// </summary>
         public static Bitmap ImageOfCardIcon(RectF targetFrame, Int32 fillColor)
         {	
-            Bitmap  imageOfCardIconTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas paintCodeBitmap 
-                    = new Canvas(imageOfCardIconTmp);
+            Canvas paintCodeBitmap;
+            Bitmap  imageOfCardIconTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawCardIcon(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfCardIconTmp;
 		}
@@ -259,10 +273,9 @@
         /// </summary>
         public static Bitmap ImageOfDeleteIcon(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfDeleteIconTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfDeleteIconTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfDeleteIconTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawDeleteIcon(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfDeleteIconTmp;
 		}
@@ -285,10 +298,9 @@
             }
             // Stored in the field before drawing, so the cached reference exists as soon as the
             // allocation succeeds; the drawing into it follows immediately below.
-            imageOfMapAccessory = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-
-            Canvas   imageOfMapAccessoryCanvas
-                    = new Canvas(imageOfMapAccessory);
+            // A rejected frame throws before this assignment, so the field stays null.
+            Canvas   imageOfMapAccessoryCanvas;
+            imageOfMapAccessory = CreateFrameBitmap(targetFrame, out imageOfMapAccessoryCanvas);
             // No fill colour is taken or passed here, unlike the other helpers in this class.
             DrawMapAccessory(imageOfMapAccessoryCanvas, targetFrame, AppStyle.ResizingBehavior.AspectFit);
             return imageOfMapAccessory;
@@ -301,10 +313,9 @@
         /// </summary>
         public static Bitmap ImageOfLeftArrow(RectF targetFrame, Int32 fillColor)
         {
-            Bitmap  imageOfLeftArrowTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas  paintCodeBitmap 
-                    = new Canvas(imageOfLeftArrowTmp);
+            Canvas  paintCodeBitmap;
+            Bitmap  imageOfLeftArrowTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             DrawLeftArrow(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfLeftArrowTmp;
 		}
@@ -315,10 +326,9 @@
         /// </summary>
         public static Bitmap ImageOfRightArrow(RectF targetFrame, Int32 fillColor)
         {	
-            Bitmap  imageOfRightArrowTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas paintCodeBitmap 
-                    = new Canvas(imageOfRightArrowTmp);
+            Canvas paintCodeBitmap;
+            Bitmap  imageOfRightArrowTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             AppStyle.DrawRightArrow(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor);
             return imageOfRightArrowTmp;
 		}
@@ -332,10 +342,9 @@
         {	
             // trackingCount is handed unchanged to DrawTrackLorlaZa; this method does not check it
             // for null or length itself.
-            Bitmap  imageOfTrackLorlaZaTmp 
-                    = Bitmap.CreateBitmap((int)targetFrame.Right, (int)targetFrame.Bottom, Bitmap.Config.Argb8888);
-            Canvas paintCodeBitmap 
-                    = new Canvas(imageOfTrackLorlaZaTmp);
+            Canvas paintCodeBitmap;
+            Bitmap  imageOfTrackLorlaZaTmp
+                    = CreateFrameBitmap(targetFrame, out paintCodeBitmap);
             DrawTrackLorlaZa(paintCodeBitmap, targetFrame, AppStyle.ResizingBehavior.AspectFit, fillColor, trackingCount);
             return imageOfTrackLorlaZaTmp;
 		}
